Looking up a cell element in a row that is scrolled out of view gives null when the list is virtualised, even though the row and the named control are perfectly valid. Callers that work from a row index need a way to ask for such a row to be made available first, so they can read or set its cell. Lookups that don't ask for this must behave as they do now and never move the list.

GetElementFromCellTemplate asks the ItemContainerGenerator for the container of the item at the requested row and carries on only if it gets a ListViewItem. With virtualisation, a row that is scrolled away has no container, so the lookup ends in null although the row index is valid. Callers in this program cast the result and use its Text or SelectedValue straight away, so for them a null here probably means a NullReferenceException. Some of them pass a plain rowIndex rather than the selected index, and nothing about an index guarantees that the row is on screen.

The list can create the missing container itself if it is scrolled to the item and laid out. I put that behind an optional last parameter, realizeRow, which defaults to false. Doing it always would be simpler, but a lookup that today only reads would then start moving the user's scroll position, and a caller that treats null as "not on screen" would get a different answer. Turning virtualisation off on the list would also work, but that makes every list pay for all its rows to serve a single lookup. With the default in place, existing four-argument calls compile unchanged and take the same path as before.

The order of the calls matters. ScrollIntoView is put off to a later dispatcher callback if the containers have not been generated yet, for instance just after the items were replaced, so I finish pending layout before calling it. Scrolling alone is not enough either: the container and the visual tree of its cells come from the layout pass that follows, hence a second UpdateLayout before asking the generator again. All of this runs only when the first lookup finds nothing, so a row that already has a container is never scrolled to. That is why the parameter speaks of realizing the row and does not promise to bring it into view.

Take a virtualised list of 200 items showing the first twenty or so, and a lookup for column 2, row 150, "TxtValueEdit". Under the present lines ContainerFromItem gives null and so does the method. With realizeRow set to true, the list scrolls to item 150, the container is created and the search goes on into its cell. The same call for row 3, which is on screen, finds its container at once in both cases and leaves the list where it is.

Null remains possible: a list that is collapsed or not yet part of a window may still produce no container after layout, and the item check that follows covers that. The scroll position is not restored afterwards, which the parameter description has to say. A test should pin down three things on a shown, virtualised list: a distant row gives null by default without scrolling, gives the named element when realizing is requested, and an invalid column still throws before any scrolling happens.

@@ -15,8 +15,13 @@
         /// <param name="column">Column index in the GridView</param>
         /// <param name="row">Row index in the ListView</param>
         /// <param name="name">Name of the object to search</param>
+        /// <param name="realizeRow">
+        /// True to scroll the list to the row when virtualisation has left it without a container, so that
+        /// its cells can be searched. The list stays at the new scroll position. A row that already has a
+        /// container is not scrolled to. False (default) never moves the list.
+        /// </param>
         /// <returns>The element if found, else returns null</returns>
-        public static FrameworkElement GetElementFromCellTemplate(ListView listView, int column, int row, string name)
+        public static FrameworkElement GetElementFromCellTemplate(ListView listView, int column, int row, string name, bool realizeRow = false)
         {
             // The row is checked first, so a row of -1 throws even when the view is not a
             // GridView.
@@ -33,8 +38,20 @@
                 throw new ArgumentOutOfRangeException("column");
             }
             // With virtualisation, rows that are scrolled out of view have no container, so null
-            // is returned.
-            ListViewItem item = listView.ItemContainerGenerator.ContainerFromItem(listView.Items[row]) as ListViewItem;
+            // is returned unless the caller asks for the row to be realized.
+            object rowItem = listView.Items[row];
+            ListViewItem item = listView.ItemContainerGenerator.ContainerFromItem(rowItem) as ListViewItem;
+            if (item == null && realizeRow)
+            {
+                // ScrollIntoView is deferred while containers are still to be generated, so any
+                // pending layout is finished first.
+                listView.UpdateLayout();
+                listView.ScrollIntoView(rowItem);
+                // The container and the visual tree of its cells only exist after the layout pass
+                // that follows the scrolling.
+                listView.UpdateLayout();
+                item = listView.ItemContainerGenerator.ContainerFromItem(rowItem) as ListViewItem;
+            }
             if (item != null)
             {
                 GridViewRowPresenter presenter = GetFrameworkElementByName<GridViewRowPresenter>(item);
